Load in MaterialManager does two jobs in one long method. It reads a whole material file with its references and RPSF tables, and it swaps the current set. That the old set survives a failed read rests only on statement order and a comment about "an exception above". Please simplify the method so that reading and replacing are clearly separate and the reference and table handling is easier to follow. Loaded materials, exceptions and their texts, the handling of duplicate names and the PropertyChanged notification must stay as they are, and the comments must stay true.

Load promises in its summary that the current set is replaced only when the whole file and its RPSF tables were read. At present it keeps that promise by position alone. It starts with MaterialReader.Read, goes through the entries, resolves references, fetches tables, builds a name map, and finally assigns Materials and mMaterialien and raises PropertyChanged. The comment before those assignments explains the guarantee by pointing at "an exception above", which is a long way up.

That makes the method harder to change safely than it needs to be. Anyone who adds a step has to work out whether it belongs before or after the point where state changes, and nothing in the structure helps. The code is correct today, so I am not after a behaviour fix. I want the structure to say what the comment now has to say.

The natural cut is between building the set and publishing it. I let Load consist of a single statement that passes the result of ReadMaterials to ReplaceMaterials. C# evaluates the argument first, so if reading throws, ReplaceMaterials is never entered, and Materials, the map and the event are all left alone. ReadMaterials returns a list and assigns no member of the manager, so the boundary is clear from the code itself.

I consider merging the two loops instead, filling the map while the materials are created. It would save a loop, but it mixes the two jobs further. It could also change which exception comes first when an entry has no name, since the map rejects a null key and would then do so before later entries are read. Keeping the map in ReplaceMaterials leaves that order as it is, and the map stays next to the field it is assigned to.

Inside the reading part, the reference handling sets tabellenMaterial to the entry itself and then overwrites it in an if block. There are only two cases, so one conditional expression states them better: without a RefMaterial the entry supplies its own tables, otherwise the first entry with the referenced name does. The throw after the null-coalescing operator stays attached to the lookup, because that operator binds more tightly than the conditional. It therefore cannot fire for an entry without a reference.

I keep this resolution inline and do not move it to a method of its own. Such a method would need the entry list, the entry and the file name just for the message, and it would have to spell out the reader's entry type, which this code handles through var. The conditional is short enough that the extra signature would cost more than it gives.

The table lookup is different. It has simple inputs, a path and the cache, and one result. As it stands, the lookup, the read and the store sit in the middle of the material construction. I move those lines unchanged into a static GetTables, which takes the cache as a parameter. The cache remains a local of the reading step and must not become a field, because a field would carry tables from one load into the next and a changed RPSF file would go unnoticed. How keys compare is decided where the dictionary is created, and I leave that alone.

The example in the existing comment makes a good check. Beton has density 2.3 and Beton2 has density 2.0 with a reference to Beton. Under the present lines, tabellenMaterial for Beton2 is first the Beton2 entry and is then replaced by the Beton entry. Under the new lines it is the Beton entry straight away. Either way the density of the table entry is 2.3 and the factor is 2.0 / 2.3. For Beton, which I take to have no reference, both forms give the Beton entry itself.

For a failing input, suppose Beton2 refers to Beton3 and no entry has that name. Today FirstOrDefault gives null and the exception says "Referenzmaterial 'Beton3' von Material 'Beton2' fehlt in Datei", followed by the file. The new expression reaches the same throw with the same text. The exception now leaves ReadMaterials and passes through Load, so the caller gets the same type and message, and the previous set stays because the replacing step has not begun.

Other edge cases keep their outcome too. An entry that refers to a second entry which has a reference of its own still uses the second entry's file and density, since only one level is resolved. With duplicate names the later material still wins in the map, because the loop that fills it runs in the same order, while Materials keeps both. The empty-file check stays directly after the read, so it still throws before anything is replaced.

Several comments have to move with the code. The header describes Load as doing every step itself, so it should name the two steps. The note in GetMaterial says the map is built in Load, which is no longer accurate, so it has to point to ReplaceMaterials; the case-sensitive lookup itself does not change. The remark about "an exception above" has nothing above it to refer to once the assignments live in their own method, so it should say that only a completely read set arrives there.

Public names and signatures remain, so callers of Load and GetMaterial should need no change. A test should pin down that a successful load raises PropertyChanged once for Materials, and that a load with a missing reference throws and leaves both Materials and GetMaterial answering from the earlier set. A second one should load the Beton and Beton2 pair and check the table density of 2.3 on both, and a third should load a duplicate name and check that the lookup returns the later entry while the array holds two.

@@ -1,10 +1,10 @@
 /*
  * Loads material sets. In a material file each entry has a density and either its own RPSF file or
- * a reference material whose file and density it takes. Load reads the entries with
- * MaterialReader, resolves the references, reads each RPSF file once with RPSFReader and wraps the
- * tables in MaterialRPSFs. It then replaces Materials and the name map together and raises
- * PropertyChanged. The constructor lists the selectable files and loads Standard.txt, so
- * GetMaterial works from the start.
+ * a reference material whose file and density it takes. Load works in two steps. ReadMaterials
+ * reads the entries with MaterialReader, resolves the references, reads each RPSF file once with
+ * RPSFReader and wraps the tables in MaterialRPSFs. ReplaceMaterials then sets Materials and the
+ * name map together and raises PropertyChanged. The constructor lists the selectable files and
+ * loads Standard.txt, so GetMaterial works from the start.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +55,7 @@
         /// </summary>
         public Material GetMaterial(string materialName)
         {
-            // Case-sensitive, because the map built in Load uses the default string comparer.
+            // Case-sensitive, because the map built in ReplaceMaterials uses the default string comparer.
             if (materialName != null && mMaterialien.TryGetValue(materialName, out Material material))
             {
                 return material;
@@ -73,6 +73,14 @@
         /// </summary>
         public void Load(string materialFile)
         {
+            ReplaceMaterials(ReadMaterials(materialFile));
+        }
+
+        /// <summary>
+        /// Reads every entry of the file with its RPSF tables and leaves the current set alone.
+        /// </summary>
+        private List<Material> ReadMaterials(string materialFile)
+        {
             var daten = MaterialReader.Read(materialFile);
             // An empty file throws before the current set is touched.
             if (daten.Count == 0)
@@ -85,16 +93,14 @@
             var materialien = new List<Material>();
             foreach (var materialDaten in daten)
             {
-                var tabellenMaterial = materialDaten;
-                if (materialDaten.RefMaterial != null)
-                {
-                    // Only one level is resolved: the referenced entry's RPSF file and density are
-                    // used, and its own RefMaterial is not followed. Example: Beton2 (density 2.0)
-                    // refers to Beton (2.3), so Beton's tables are used with RPSFDichte 2.3 and a
-                    // factor of 2.0 / 2.3.
-                    tabellenMaterial = daten.FirstOrDefault(m => m.Name == materialDaten.RefMaterial)
+                // A material without a reference supplies its own tables. For the others only one
+                // level is resolved: the referenced entry's RPSF file and density are used, and its
+                // own RefMaterial is not followed. Example: Beton2 (density 2.0) refers to Beton
+                // (2.3), so Beton's tables are used with RPSFDichte 2.3 and a factor of 2.0 / 2.3.
+                var tabellenMaterial = materialDaten.RefMaterial == null
+                    ? materialDaten
+                    : daten.FirstOrDefault(m => m.Name == materialDaten.RefMaterial)
                         ?? throw new Exception($"Referenzmaterial '{materialDaten.RefMaterial}' von Material '{materialDaten.Name}' fehlt in Datei '{materialFile}'.");
-                }
                 // The check applies to the entry that supplies the tables, so a referencing
                 // material need not name a file of its own.
                 if (tabellenMaterial.RPSFDatei == null)
@@ -102,11 +108,7 @@
                     throw new Exception($"Material '{tabellenMaterial.Name}' in Datei '{materialFile}' nennt keine RPSF-Datei.");
                 }
                 var rpsfDatei = Path.Combine(mBasisdatenDir, tabellenMaterial.RPSFDatei);
-                if (!tabellen.TryGetValue(rpsfDatei, out var nuklidTabellen))
-                {
-                    nuklidTabellen = RPSFReader.Read(rpsfDatei);
-                    tabellen[rpsfDatei] = nuklidTabellen;
-                }
+                var nuklidTabellen = GetTables(rpsfDatei, tabellen);
 
                 var material = new Material
                 {
@@ -120,6 +122,27 @@
                 materialien.Add(material);
             }
 
+            return materialien;
+        }
+
+        /// <summary>
+        /// Returns the tables of one RPSF file and reads the file only if the cache lacks it.
+        /// </summary>
+        private static Dictionary<string, RPSF> GetTables(string rpsfDatei, Dictionary<string, Dictionary<string, RPSF>> tabellen)
+        {
+            if (!tabellen.TryGetValue(rpsfDatei, out var nuklidTabellen))
+            {
+                nuklidTabellen = RPSFReader.Read(rpsfDatei);
+                tabellen[rpsfDatei] = nuklidTabellen;
+            }
+            return nuklidTabellen;
+        }
+
+        /// <summary>
+        /// Replaces Materials and the name map together and raises PropertyChanged.
+        /// </summary>
+        private void ReplaceMaterials(List<Material> materialien)
+        {
             var map = new Dictionary<string, Material>();
             foreach (var material in materialien)
             {
@@ -127,8 +150,8 @@
                 // both.
                 map[material.Name] = material;
             }
-            // Assigned only after every entry and table has been read, so an exception above
-            // leaves the previous set in place.
+            // Only a completely read set arrives here, so an exception while reading leaves the
+            // previous set in place.
             Materials = materialien.ToArray();
             mMaterialien = map;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Materials)));
